A stream session keeps a list of coverage gaps, but nothing can say what those gaps amount to. Anyone who wants to know how much of a stream was really watched on a platform has to add up gaps that may overlap, still be open or reach outside the session, and an activity rate over the whole stream comes out too low. A session should be able to tell, per platform, which stretches were missed, how long and what share of it was observed, and how often an event type occurred per observed hour. Stored data must stay as it is.

StreamSession holds CoverageGaps as a bare list, right after RecoveredAt, and the class ends there. SessionCoverageGap holds a start and a nullable end, and its own comment says a gap can exist with only its start recorded. So the raw facts about missed time are kept, but the model offers no reading of them. Every consumer that cares has to work out for itself what a set of gaps means.

That reading is easy to get wrong. The obvious approach is to sum end minus start over the list. It breaks in three ways that these types permit: an open gap has no end to subtract from, two gaps on one platform can overlap and be counted twice, and a gap can begin before the session or finish after it. Nothing in the type prevents any of these, so the interpretation has to cope with them.

A worked example shows the size of the error. Take a session from 18:00 to 20:00 with two gaps on one platform, 18:30 to 19:00 and 18:45 to 19:15. A plain sum gives 60 missed minutes. The real missed stretch is 18:30 to 19:15, which is 45 minutes, so 75 of the 120 minutes were observed. With the present lines a caller gets only the two gap objects. With the new ones, GetUnobservedSpans returns one stretch, GetObservedDuration returns 75 minutes and GetObservedShare returns 0.625.

Rates suffer in the same way. If that session has 10 cheers in its observed time, dividing by the full two hours gives 5 per hour, although the creator really saw them arrive at 8 per hour. A stream with a bad connection then looks quieter than it was. That is the main reason I want the observed time to come from the model rather than from each screen or recap that needs it.

I put the calculation on StreamSession because it already owns everything required: its start and end, the gaps and the activities. The clipping of one gap belongs on SessionCoverageGap, since it concerns only that gap's two timestamps. The test for whether an activity lies in a stretch belongs on ViewerSessionActivity for the same reason. That leaves the session with the work of combining them.

I considered storing totals on the session as a missed-time figure kept up to date as gaps open and close. I reject it because it creates a second copy of the truth that can drift, and it would alter the stored shape. I also avoid exposing the results as computed properties on the session. These records are probably both persisted and serialized, and a getter could leak into a saved or exported form. Methods carry no such risk, and they need an argument anyway.

That argument is the time to measure up to. While EndedAt is null there is no natural end, and reading the clock inside the method would make the answer impossible to test and different on every call. So each method takes asOf and uses it only when EndedAt is missing. There is a trap: a new session starts as Interrupted with EndedAt null, so one that was abandoned looks just like one still running. Passing the current time for such a session would stretch it over days. I state in the comment on EndState that its last known moment is the right value.

Merging relies on order. I filter the gaps to the requested platform, sort them by start and clip each one to the running time. A clipped gap either begins after the last stretch ends and opens a new one, or it extends that stretch if it ends later. Clipping raises early starts to the session start and so cannot disturb the sort. Gaps that merely touch become one stretch as well, which does not affect the total and gives a reader a cleaner list.

Open gaps follow from the clipping. If the session above had a gap starting at 19:30 with no end, ClipTo would run it to 20:00 and report 30 minutes. A gap lying wholly outside the session yields null and is skipped. A gap whose end comes before its start also yields null, so bad data cannot add negative time. One whose StartedAt was never set sits at the default date and is clipped to the session start, which counts as missed from the beginning. I think that is the cautious reading.

Zero length needs care too. If asOf lies before the start of an open session, or an end was saved before the start, the running span collapses to the start itself and the duration is zero instead of negative. The share would then divide by zero, so it returns null. The hourly figure returns null whenever no time was observed, which also covers a session missed from end to end. Null tells a caller that there is no answer, whereas zero would claim that a quiet stream was watched.

For the rate, the count has to match the time it is divided by. An activity stamped inside a missed stretch, perhaps delivered late after a reconnect, is left out, because its time is not in the divisor. Stretches include their start and exclude their end, so an event at the exact moment coverage resumes is counted, and one at the exact end of the session is not. The figure counts events and not the quantities they carry, which I say in the comment so that a burst of likes in one event is not mistaken for many.

There is one limit I leave in place. A session does not record which platforms it ran on, so a platform without gaps is reported as fully observed even if the stream never went out there. Inferring presence from activities would be worse, since a silent but healthy platform would then look absent. The methods also read the lists as they stand on the object, so a session fetched without its gaps would appear perfectly covered. Both points go into comments, because neither can be detected from inside the class.

Existing code should not notice anything. The live coordinator creates sessions with an object initializer and the recap branches on a missing EndedAt, and both rest on properties that keep their names, types and defaults. The new span type is a small value that holds no creator id, so the opening comment, which lists the types without a CreatorAccountId, has to name it too. Whether the recap should switch to the observed rate is a separate decision.

Tests should pin down the overlapping pair from the example, a gap nested inside a longer one, an open gap in both an ended and a running session, and gaps that begin before the start or finish after the end. They should check that a gap on another platform has no effect, that the gaps may be stored out of order, and that share and rate are null when there is nothing to divide by. The boundary cases deserve explicit assertions as well: a cheer at the moment a gap ends is counted, and one at the moment it begins is not.

@@ -2,9 +2,10 @@
  * Defines the records that describe what a creator knows about viewers: profiles with their
  * per-platform identities, notes, tags, reminders, memories and suggested memories. It also
  * defines stream sessions with their activity and coverage gaps, plus app setting and performance
- * records. Every type except AppSetting and the performance records carries a CreatorAccountId.
- * Records that belong to a viewer, session or memory pair that parent's id with a nullable
- * reference to it. Ids and timestamps are filled at construction.
+ * records. Every type except AppSetting, CoverageSpan and the performance records carries a
+ * CreatorAccountId. Records that belong to a viewer, session or memory pair that parent's id with a
+ * nullable reference to it. Ids and timestamps are filled at construction. A session can also
+ * report, from its coverage gaps, how much of its running time was observed on a platform.
  */
 namespace Beacon.Core;
 
@@ -235,6 +236,10 @@
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>
+/// One stream by a creator account. The coverage methods read the Activities and CoverageGaps lists
+/// as they stand on this object, so the caller has to load them first.
+/// </summary>
 public sealed class StreamSession
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -244,15 +249,104 @@
     public DateTimeOffset? EndedAt { get; set; }
     /// <summary>
     /// A new session starts with EndState set to Interrupted and EndedAt null. It keeps that state
-    /// unless other code sets it.
+    /// unless other code sets it. While EndedAt is null the coverage methods measure up to the time
+    /// the caller passes, so an abandoned session needs its last known moment there rather than the
+    /// current time.
     /// </summary>
     public SessionEndState EndState { get; set; } = SessionEndState.Interrupted;
     public bool IsSimulated { get; set; }
     public List<ViewerSessionActivity> Activities { get; set; } = new();
     public DateTimeOffset? RecoveredAt { get; set; }
+    /// <summary>
+    /// Each gap concerns one platform. Gaps may overlap, stay open or reach outside the session, and
+    /// GetUnobservedSpans resolves all of that when it reads the list.
+    /// </summary>
     public List<SessionCoverageGap> CoverageGaps { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Returns the stretches of the session that were missed on one platform, earliest first. Gaps
+    /// that overlap or touch come back as one stretch, and none reaches outside the session.
+    /// </summary>
+    public IReadOnlyList<CoverageSpan> GetUnobservedSpans(Platform platform, DateTimeOffset asOf)
+    {
+        var running = GetRunningSpan(asOf);
+        var spans = new List<CoverageSpan>();
+        foreach (var gap in CoverageGaps.Where(x => x.Platform == platform).OrderBy(x => x.StartedAt))
+        {
+            if (gap.ClipTo(running) is not { } span)
+            {
+                continue;
+            }
+
+            if (spans.Count == 0 || span.StartedAt > spans[^1].EndedAt)
+            {
+                spans.Add(span);
+            }
+            else if (span.EndedAt > spans[^1].EndedAt)
+            {
+                spans[^1] = spans[^1] with { EndedAt = span.EndedAt };
+            }
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// The running time of the session minus what was missed on the platform. A platform without
+    /// gaps counts as fully observed, even one the stream never ran on.
+    /// </summary>
+    public TimeSpan GetObservedDuration(Platform platform, DateTimeOffset asOf)
+    {
+        var observed = GetRunningSpan(asOf).Duration;
+        foreach (var span in GetUnobservedSpans(platform, asOf))
+        {
+            observed -= span.Duration;
+        }
+
+        return observed;
+    }
+
+    /// <summary>
+    /// The observed part of the running time, from 0 to 1, or null for a session with no length.
+    /// </summary>
+    public double? GetObservedShare(Platform platform, DateTimeOffset asOf)
+    {
+        var running = GetRunningSpan(asOf).Duration;
+        return running > TimeSpan.Zero ? GetObservedDuration(platform, asOf) / running : null;
+    }
+
+    /// <summary>
+    /// Activities of one type per observed hour, or null when no time was observed. It counts events
+    /// and not the quantities they carry. Activities stamped inside a missed stretch are left out,
+    /// because that time is not in the divisor either.
+    /// </summary>
+    public double? GetObservedActivityPerHour(Platform platform, ChatEventType eventType, DateTimeOffset asOf)
+    {
+        var observed = GetObservedDuration(platform, asOf);
+        if (observed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var running = GetRunningSpan(asOf);
+        var missed = GetUnobservedSpans(platform, asOf);
+        var count = Activities.Count(x => x.Platform == platform
+            && x.EventType == eventType
+            && x.OccurredWithin(running)
+            && !missed.Any(x.OccurredWithin));
+        return count / observed.TotalHours;
+    }
+
+    private CoverageSpan GetRunningSpan(DateTimeOffset asOf)
+    {
+        var end = EndedAt ?? asOf;
+        return new CoverageSpan(StartedAt, end > StartedAt ? end : StartedAt);
+    }
+}
+
+/// <summary>
+/// A stretch of a session during which one platform was not being observed.
+/// </summary>
 public sealed class SessionCoverageGap
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -263,9 +357,28 @@
     public DateTimeOffset StartedAt { get; set; }
     /// <summary>
     /// StartedAt has no initializer and EndedAt is nullable, so a gap can exist with only its start
-    /// recorded.
+    /// recorded. ClipTo treats such a gap as lasting to the end of the span it is given.
     /// </summary>
     public DateTimeOffset? EndedAt { get; set; }
+
+    /// <summary>
+    /// Returns the part of this gap that lies inside the given span, or null when no time is left.
+    /// </summary>
+    public CoverageSpan? ClipTo(CoverageSpan span)
+    {
+        var start = StartedAt > span.StartedAt ? StartedAt : span.StartedAt;
+        var end = EndedAt is { } endedAt && endedAt < span.EndedAt ? endedAt : span.EndedAt;
+        return end > start ? new CoverageSpan(start, end) : null;
+    }
+}
+
+/// <summary>
+/// A start and an end worked out from a session and its gaps. It is a computed value and not a
+/// record to store, so it has no id.
+/// </summary>
+public readonly record struct CoverageSpan(DateTimeOffset StartedAt, DateTimeOffset EndedAt)
+{
+    public TimeSpan Duration => EndedAt - StartedAt;
 }
 
 public sealed class ViewerSessionActivity
@@ -292,6 +405,13 @@
     public int? GiftDiamondValue { get; set; }
     public string? GiftGroupId { get; set; }
     public bool? GiftRepeatEnd { get; set; }
+
+    /// <summary>
+    /// The start of the span is included and its end is not, so an activity at the moment coverage
+    /// resumes lies outside the missed stretch.
+    /// </summary>
+    public bool OccurredWithin(CoverageSpan span)
+        => OccurredAt >= span.StartedAt && OccurredAt < span.EndedAt;
 }
 
 /// <summary>
